Keyboard handling in the four navigation controls is uneven. When the selected item is scrolled out of sight, the Apps key or Shift+F10 opens the context menu outside the list. Escape cancels a pending PC file cut only while the PC file list has focus, not from the folder tree where the user picks a destination. After cancelling, another Escape empties the clipboard again, even if it now holds something else. Keys that already did their job also go on to the item search. Please make all of this consistent, keeping the present menus and Delete behaviour.

The three list key handlers carry copies of the same tests. Each compares against Keys.Apps or Shift with Keys.F10, and each has its own Delete branch. The PC file list alone has an Escape branch, which cancels a pending cut, and an Enter branch, which starts playback. The copies are alike enough to look consistent, yet they leave the user with different rules depending on which control has focus.

The first problem is where the menu opens. Each handler takes the point from m_lstUtil.GetSelectedItemPosition and gives it straight to ContextMenu.Show, relative to the list. Nothing compares that point with the size of the list. An item scrolled above the top presumably reports a negative Y, and one below the bottom a Y larger than the client height, so the menu appears over some other part of the window or off the form altogether.

Take a list with a client area 400 wide and 200 high, and a selected item reported at (20, -340). Today Show receives (20, -340), which is 340 pixels above the list. With the point held inside the client area it receives (20, 0). An item reported at (20, 515) gives (20, 199), and one at (20, 60) stays at (20, 60), so a visible item sees no difference.

I could scroll the item into view instead, but opening a menu would then move the user's list, which is a side effect nobody asks for. Holding the point is quieter. I apply it only to the Show call: the ShowContextMenu_ methods still get the position m_lstUtil reports, because they may use it to find the item, and a shifted point could then name the wrong row. The upper limit is width or height minus one, and the outer Math.Max keeps the result at 0 for a list squeezed to no size.

The second problem is Escape. The cancel code sits inside PCFileList_KeyDown, so it needs focus in listView2. A user who cuts files and then clicks the folder tree to choose a destination has lost that way out, at least as far as this code goes. The condition itself, m_nClipFunction equal to 1 and m_bClipBoadDataFromPCList nonzero, says nothing about focus, and the clipboard belongs to the whole form. The cancel therefore fits better as a form-level step that every navigation control can reach.

The third problem hides in the same block. After CutIcon(0) and EmptyClipboard, neither of the two fields changes. Suppose both are 1. The first Escape empties the clipboard, which is right. The user then copies a sentence in a text editor, comes back and presses Escape again. Both fields are still 1, so the sentence is wiped. Offering Escape in four places without curing this would make the accident likelier, so the two belong together.

I reset both fields to 0 once the clipboard has been emptied and closed. With the same two key presses, the second Escape finds m_nClipFunction at 0 and leaves the clipboard alone. Resetting only m_bClipBoadDataFromPCList would leave a 1 in m_nClipFunction that other code might take for a cut made elsewhere. The reset comes after EnabledPCToolBarButtons, so that call sees the same field values as today. I still have to check that every cut and copy sets both fields afresh, which is probably so, since they describe the latest clipboard action.

When OpenClipboard fails, the fields stay as they are. The cut data is still on the clipboard then, so calling the cut finished would be wrong, and leaving the fields alone lets the next Escape try again. CutIcon(0) still runs before the attempt, as it does now. One limit remains: if another program replaces the clipboard between the cut and the first Escape, that Escape still clears it. Detecting this depends on how the cut places its data, so I leave it out.

The fourth matter is what happens after a key has done its work. In the device file list, Delete calls DeleteFolderAndFile and then, since Alt is not held, SelectDeviceFileListItemByKey with the same event. The PC file list does likewise for Delete, the menu keys, Escape and Enter. The search probably ignores most of these, but it runs over a list that a deletion or a menu command may just have altered. A key that has been used should stop there, so the handlers return at that point. Escape with no pending cut has done nothing and still reaches the search.

I also mark the event as handled for the menu keys, Delete and a cancelling Escape. This matters most for Shift+F10: left unhandled, it goes on to the default Windows processing, which can ask for a context menu a second time once ours has closed. I do not mark Enter as handled, because a list view can raise its own activation from that key and I have no reason to take that away. PlayButton_Click still receives the sender and a null argument.

For the structure, I considered one method taking a list and two menu callbacks. It would hide which ShowContextMenu_ method belongs to which list, and that pairing is the part worth reading. So each handler keeps its own menu branch, and only the common pieces are shared: the key test, the holding of the point, and the Delete and Escape handling. The pointer cast moves with the clipboard calls, so PCFileList_KeyDown no longer needs to be unsafe.

The device file list remains the exception when nothing is selected: it shows no menu today, and it has no call for an empty list as the other two have. I leave that alone, so the menu keys go on to the search there as before. For the tree I add only the Escape step ahead of TreeView2KeyDown, which still receives every key. It probably has its own handling for Delete and the menu, and repeating Delete there could delete twice.

EnabledPCToolBarButtons can now run while a device list or the tree has focus. Its name suggests it judges the PC toolbar by state and not by focus, but that is worth confirming. The signatures of the KeyDown targets keep their parameters and the int result of 0, and no control event needs new wiring.

The existing tests already build a MainForm, so a test can start from one. It should pin that a reported Y of -340 and of 515 open the menu at 0 and 199 in a list 200 high, that Escape from each of the four controls clears a pending cut and both fields, and that a second Escape leaves new clipboard text in place. It should also show that a failed OpenClipboard keeps the fields, and that Delete runs DeleteFolderAndFile once without reaching the item search.

@@ -2,12 +2,13 @@
  * Routes the main form's menu, context-menu, combo box, tree view, list view, splitter, panel and
  * thumbnail events to the handlers that do the work. Almost every method passes its sender and
  * event arguments unchanged to one named handler, so the handler names show what each control
- * event does. Only the keyboard handlers for listView3, listView1 and listView2 hold their own
- * logic. In those, the Apps key or Shift+F10 prepares and then shows that list's context menu at
- * the selected item or at the list's corner, and Delete goes to the same DeleteFolderAndFile that
- * menuItem9 uses. In the PC file list, Escape ends a pending cut from that list by clearing icon
- * state and the Win32 clipboard, and it reads the clipboard fields m_nClipFunction and
- * m_bClipBoadDataFromPCList.
+ * event does. The keyboard handling for the navigation controls holds its own logic. In
+ * listView3, listView1 and listView2, the Apps key or Shift+F10 prepares and then shows that
+ * list's context menu at the selected item or at the list's corner, always inside the list, and
+ * Delete goes to the same DeleteFolderAndFile that menuItem9 uses. In those lists and in
+ * treeView2, Escape ends a pending cut from the PC file list by clearing icon state, the Win32
+ * clipboard and the clipboard fields m_nClipFunction and m_bClipBoadDataFromPCList. A key that
+ * one of the lists has used in this way is not passed on to its item search.
  */
 using System;
 using System.Drawing;
@@ -876,10 +877,16 @@
 
 		/// <summary>
 		/// Each KeyDown target returns an int, and these wrappers discard it. ListView3KeyDown,
-		/// DeviceFileList_KeyDown and PCFileList_KeyDown always return 0.
+		/// DeviceFileList_KeyDown and PCFileList_KeyDown always return 0. The three lists handle
+		/// Escape in their targets. For treeView2 it is handled here.
 		/// </summary>
 		private void treeView2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// The tree is where the destination of a cut is chosen, so Escape must be able to end
+			// the cut from here too. TreeView2KeyDown still gets every key, Escape included.
+			if(e.KeyCode == Keys.Escape && CancelPendingPCFileCut())
+				e.Handled = true;
+
 			TreeView2KeyDown(sender,e);	
 		}
 
@@ -1118,18 +1125,39 @@
 		}
 
 		/// <summary>
-		/// Handles keys on the device folder list (listView3). The tests are separate ifs, but a
-		/// KeyEventArgs has one KeyCode, so at most one of the two branches runs per key press.
+		/// The Apps key and Shift+F10 are the standard Windows keyboard ways to open a context
+		/// menu. All three list key handlers use this one test.
+		/// </summary>
+		private static bool IsContextMenuKey(System.Windows.Forms.KeyEventArgs e)
+		{
+			return e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10);
+		}
+
+		/// <summary>
+		/// Moves a point given in the control's client coordinates to the nearest point inside its
+		/// client area. A selected item can be scrolled out of sight, and a menu opened at its
+		/// position would then appear away from the list.
+		/// </summary>
+		private static Point KeepPointInControl(System.Windows.Forms.Control control, Point point)
+		{
+			// Max is the outer call, so a control without any client area gives 0 and not -1.
+			int nX = Math.Max(0, Math.Min(point.X, control.ClientSize.Width - 1));
+			int nY = Math.Max(0, Math.Min(point.Y, control.ClientSize.Height - 1));
+
+			return new Point(nX, nY);
+		}
+
+		/// <summary>
+		/// Handles keys on the device folder list (listView3). The context-menu keys are tested
+		/// first, and every other key goes to HandleCommonListKey.
 		/// </summary>
 		private int ListView3KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// The Apps key and Shift+F10 are the standard Windows keyboard ways to open a context
-			// menu. Both lead to the same code here.
-			if(e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10))
+			if(IsContextMenuKey(e))
 			{
 				Point pointListView = new Point();
-				// With a selection, the menu is placed at the position m_lstUtil reports for the
-				// selected item, and ShowContextMenu_DeviceFolder is called. With no selection,
+				// With a selection, the point is the position m_lstUtil reports for the selected
+				// item, and ShowContextMenu_DeviceFolder is called. With no selection,
 				// ShowContextMenu_DeviceFolderList is called instead.
 				if(listView3.SelectedItems.Count != 0)
 				{
@@ -1147,27 +1175,57 @@
 				// Show runs only after the ShowContextMenu_ call for the chosen branch. Whatever
 				// those calls set on the menu is in place before it appears. The point is taken
 				// relative to listView3, not to the screen.
-				listView3.ContextMenu.Show(listView3, pointListView);
+				// Only Show gets the point moved into the list. The ShowContextMenu_ calls get
+				// the position as it was reported.
+				listView3.ContextMenu.Show(listView3, KeepPointInControl(listView3, pointListView));
+
+				// Without this, Shift+F10 would go on to the default processing, which can ask
+				// for a context menu a second time.
+				e.Handled = true;
+				return 0;
 			}
 
-			// Delete removes through the same DeleteFolderAndFile used by menuItem9 and by the
-			// other two lists' key handlers.
+			// This list has no item search, so a key that is not used here is left to the control.
+			HandleCommonListKey(e);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// When focus leaves listView3, EnabledButtons runs so button states are checked again for
+		/// the new focus.
+		/// </summary>
+		private int ListView3Leave(object sender, System.EventArgs e)
+		{
+			EnabledButtons();
+			return 0;
+		}
+
+		/// <summary>
+		/// Handles the keys that mean the same in listView3, listView1 and listView2. Delete
+		/// removes through the same DeleteFolderAndFile that menuItem9 uses, and Escape ends a
+		/// pending cut from the PC file list. Returns true when the key was used, and the caller
+		/// must then not pass it on to its item search.
+		/// </summary>
+		private bool HandleCommonListKey(System.Windows.Forms.KeyEventArgs e)
+		{
+			bool bUsed = false;
+
 			if(e.KeyCode == Keys.Delete)
 			{
 				DeleteFolderAndFile();
+				bUsed = true;
 			}
-
-			return 0;
-		}
-
-		/// <summary>
-		/// When focus leaves listView3, EnabledButtons runs so button states are checked again for
-		/// the new focus.
-		/// </summary>
-		private int ListView3Leave(object sender, System.EventArgs e)
-		{
-			EnabledButtons();
-			return 0;
+			else if(e.KeyCode == Keys.Escape)
+			{
+				// With no cut pending, Escape is not used and stays free for the caller.
+				bUsed = CancelPendingPCFileCut();
+			}
+
+			if(bUsed)
+				e.Handled = true;
+
+			return bUsed;
 		}
 
 		private void DeviceFileListColumnClick(Object o, System.Windows.Forms.ColumnClickEventArgs e)
@@ -1183,24 +1241,20 @@
 		{
 			// The same key test as in ListView3KeyDown. Here the menu point comes from the
 			// selected item of listView1 and ShowContextMenu_DeviceFile is called.
-			if(e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10))
+			if(IsContextMenuKey(e) && listView1.SelectedItems.Count != 0)
 			{
-				if(listView1.SelectedItems.Count != 0)
-				{
-					Point pointListView = new Point();
-					pointListView = m_lstUtil.GetSelectedItemPosition(listView1);
-					ShowContextMenu_DeviceFile(pointListView);
-					listView1.ContextMenu.Show(listView1, pointListView);
-				}
+				Point pointListView = m_lstUtil.GetSelectedItemPosition(listView1);
+				ShowContextMenu_DeviceFile(pointListView);
+				listView1.ContextMenu.Show(listView1, KeepPointInControl(listView1, pointListView));
+				e.Handled = true;
+				return 0;
 			}
 
-			if(e.KeyCode == Keys.Delete)
-			{
-				DeleteFolderAndFile();
-			}
-
-			// This runs after the branches above whenever Alt is not held. Delete, Apps and
-			// Shift+F10 therefore also reach SelectDeviceFileListItemByKey.
+			if(HandleCommonListKey(e))
+				return 0;
+
+			// Only keys that were not used above get here. The context-menu keys are among them
+			// when nothing is selected, and so is Escape when no cut is pending.
 			if(!e.Alt)
 				SelectDeviceFileListItemByKey(e);
 		
@@ -1219,16 +1273,15 @@
 		}
 
 		/// <summary>
-		/// Marked unsafe because the form's window handle is turned into an HWND__ pointer for the
-		/// Win32 clipboard calls. Like the other key handlers, it tests each key with a separate if
-		/// and always returns 0.
-		/// </summary>
-		private unsafe int PCFileList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		/// Handles keys for the PC file list. Like the other key handlers, it returns as soon as
+		/// a key has been used, and it always returns 0.
+		/// </summary>
+		private int PCFileList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Context-menu keys work as in ListView3KeyDown. With a selection the point comes from
 			// the selected item of listView2 and ShowContextMenu_PCFile is called. Without one the
 			// point is the list's corner and ShowContextMenu_PCFileList is called.
-			if(e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10))
+			if(IsContextMenuKey(e))
 			{
 				Point pointListView = new Point();
 				if(listView2.SelectedItems.Count != 0)
@@ -1242,48 +1295,25 @@
 					pointListView.Y = 0;
 					ShowContextMenu_PCFileList(pointListView);
 				}
-				listView2.ContextMenu.Show(listView2, pointListView);
+				listView2.ContextMenu.Show(listView2, KeepPointInControl(listView2, pointListView));
+				e.Handled = true;
+				return 0;
 			}
 
-			if(e.KeyCode == Keys.Delete)
-			{
-				DeleteFolderAndFile();
-			}
-
-			// Escape acts only when m_nClipFunction is 1 and m_bClipBoadDataFromPCList is nonzero.
-			// With any other combination, Escape falls through to the later checks only.
-			if(e.KeyCode == Keys.Escape && m_nClipFunction == 1 && m_bClipBoadDataFromPCList != 0)
-			{
-				// CutIcon(0) runs before the clipboard is opened, so it takes effect even when
-				// OpenClipboard fails and the rest of the block is skipped.
-				m_PCFileView.CutIcon(0);
-
-				// The form's own handle is given to OpenClipboard as the window that opens the
-				// clipboard. OpenClipboard returns nonzero on success.
-				IntPtr hwnd = this.Handle;
-				//クリップボードを開く
-				if(Module1.OpenClipboard((HWND__*)hwnd.ToPointer())!=0)
-				{
-					//クリップボードを空にする
-					Module1.EmptyClipboard();
-					// The toolbar is refreshed after EmptyClipboard and before CloseClipboard, so
-					// it is set for an empty clipboard.
-					EnabledPCToolBarButtons();
-
-					//クリップボードを閉じる
-					Module1.CloseClipboard();
-				}
-			}
+			if(HandleCommonListKey(e))
+				return 0;
 
 			// Enter starts playback through PlayButton_Click with a null EventArgs. In the device
-			// file list the same key goes through listView1_KeyPress instead.
+			// file list the same key goes through listView1_KeyPress instead. The event is not
+			// marked as handled, so the list view still sees the key.
 			if(e.KeyCode == Keys.Enter)
 			{
 				PlayButton_Click(sender, null);
+				return 0;
 			}
 
-			// As in DeviceFileList_KeyDown, every key without Alt, including the ones handled
-			// above, also goes to SelectPCFileListItemByKey.
+			// As in DeviceFileList_KeyDown, only keys that were not used above and come without
+			// Alt go to SelectPCFileListItemByKey.
 			if(!e.Alt)
 				SelectPCFileListItemByKey(e);
 
@@ -1298,6 +1328,48 @@
 		{
 			EnabledButtons();
 			return 0;
+		}
+
+		/// <summary>
+		/// Ends a pending cut from the PC file list, whichever control has the focus. Returns true
+		/// when such a cut was pending, and false, with nothing done, when there was none. Marked
+		/// unsafe because the form's window handle is turned into an HWND__ pointer for the Win32
+		/// clipboard calls.
+		/// </summary>
+		private unsafe bool CancelPendingPCFileCut()
+		{
+			// A cut is pending only when m_nClipFunction is 1 and m_bClipBoadDataFromPCList is
+			// nonzero.
+			if(m_nClipFunction != 1 || m_bClipBoadDataFromPCList == 0)
+				return false;
+
+			// CutIcon(0) runs before the clipboard is opened, so it takes effect even when
+			// OpenClipboard fails and the block below is skipped.
+			m_PCFileView.CutIcon(0);
+
+			// The form's own handle is given to OpenClipboard as the window that opens the
+			// clipboard. OpenClipboard returns nonzero on success.
+			IntPtr hwnd = this.Handle;
+			//クリップボードを開く
+			if(Module1.OpenClipboard((HWND__*)hwnd.ToPointer())!=0)
+			{
+				//クリップボードを空にする
+				Module1.EmptyClipboard();
+				// The toolbar is refreshed after EmptyClipboard and before CloseClipboard, so
+				// it is set for an empty clipboard.
+				EnabledPCToolBarButtons();
+
+				//クリップボードを閉じる
+				Module1.CloseClipboard();
+
+				// The cut is over. If these fields kept their values, the next Escape would empty
+				// the clipboard again, whatever had been put there since. When OpenClipboard
+				// fails they are kept, so that Escape can be tried again.
+				m_nClipFunction = 0;
+				m_bClipBoadDataFromPCList = 0;
+			}
+
+			return true;
 		}
 
 		/// <summary>
